The tests only follow the user down the "yes" path of the comments form and the remove command. Nothing checks what happens when the user backs out: filling in a comment and then closing the form with No, or answering No when asked to confirm a removal. Both are ordinary choices in the tool window, and if either one quietly posted or deleted something, the user would lose work or publish text they meant to discard. Add cases that pin down that backing out of either dialog leaves the snippet and its comments as they were.

The existing comments test drives the "Code Snippet Comments" form through Ui.Answer. It first presses Yes with empty boxes to get the warning, then fills both boxes and presses Yes to post. It then opens the form a second time and answers No only to capture lbComments, and it expects two entries with the new comment second. So the only use of No here is on a form whose boxes are empty. No test shows that No on a filled-in form discards what was typed. A form that posted whatever sat in the boxes when it closed would pass every current check.

The remove test selects the user's snippet in lvMySnippets and queues two Yes answers for the "CodeXchange Addin" caption. It clicks btnRemove and asserts both the removed message and the snippet's absence from MySnippets. The confirmation is always accepted. A remove command that skipped the confirmation, or ignored its answer, would go unnoticed.

I want to close these two gaps with two new facts rather than by stretching the existing ones. The comments and remove tests each already hold a long queue of answers whose order matters. Adding a third dialog round to either one would make a failure hard to place. Separate facts, each publishing its own snippet under a fresh GUID-based name like the rest of the file, also stay independent of the shared service state.

For the comments case the new fact publishes "Leave me uncommented " plus a fresh word and reaches it with SearchAndSelect, as the rate and comment tests do. The first answer fills txtSubject with "Unsent" and txtComment with "Never posted", then sets DialogResult.No. The second answer reads lbComments and closes with No, the same reading pattern the existing test uses. The check has two parts. First, the count is 1. The existing test expects two entries after one post, so a fresh snippet probably lists a single entry before anything is posted. Second, no entry of the file's Comment type has the subject "Unsent". I use OfType over the items because the first entry may not be a Comment at all, and Cast would throw on it. If the first entry turns out not to exist, the count check would fail first and point straight at that assumption.

Taking the comments form as an example, the input is a filled-in form closed with No. The intended behaviour is one entry listed afterwards and no "Unsent" subject. If the form wrongly posted on No, the list would read two entries with "Unsent" second, and both assertions would catch it.

For the removal case the new fact follows the remove test's setup. It publishes "Keep me " plus a GUID, clicks btnRefresh, waits for a connect count of 2, selects the row in lvMySnippets and raises OnClick. It then queues a single No for "CodeXchange Addin" and clicks btnRemove. It asserts that the summary is still in MySnippets straight away. It then refreshes, waits for 3 and asserts it again. The second check matters: the list in the window could keep the row while the service had in fact dropped the snippet, and only a reload shows the service's view.

The wait value needs care. The file's header says the OnConnected count rises after each refresh and each removal. A declined removal should not reload the list. So after publish, refresh (2) and the declined remove, the next refresh is what brings the count to 3. If declining did trigger a reload, the count would already have reached 3 before the refresh, and WaitConnected(3) would return early. The fact would still pass on the MySnippets check, so the wait value does not make it brittle. I will update the header comment so it states that a declined removal reloads nothing and that a comments form closed with No posts nothing. Otherwise the comment about rising counts would read as if every removal attempt bumps it.

Taking the removal as an example, the summary is still listed right after btnRemove with a No answer, and it is still listed after the refresh. Today nothing exercises this. Under a broken implementation that ignored the answer, the first Assert.Contains would fail at once.

Cleanup matters because the service is shared across the collection. The snippet must not outlive the test. I reuse the remove test's own ending: look up the SnippetListViewItem by its text to get Snippet.ID, queue a No for "CodeXchange Addin", and call RemoveSnippet on the CodeXchangeService field, asserting true. I copy that sequence exactly because the remove test already relies on it. The queued No there probably answers a prompt the service layer raises, and copying the pattern keeps the two tests alike. The commented snippet needs no cleanup beyond what the comment and rate tests already do, which is none.

Edge cases: the single No for the removal answers only the next dialog under that caption, since later ones get the default Cancel per the remove test's comment. If a second prompt did appear after a No, it would also be declined rather than accepted by accident. The new facts call only helpers the file already uses, namely Ui.Answer in both its overloads, Ui.Field, Ui.Raise, window.Click, window.Publish, window.WaitConnected, window.MySnippets, window.Field and SearchAndSelect. The LINQ OfType call is covered by the existing System.Linq import, and Assert.Contains mirrors the Assert.DoesNotContain already used on MySnippets. No new import is needed.

Nothing in the existing tests changes. Their assertions, answer queues and awaited counts stay as they are. The only text outside the two new facts is the header comment. Both facts sit beside the tests they mirror, the comments case after the comments test and the removal case after the remove test, so a reader sees each accept path next to its decline path.

@@ -3,7 +3,8 @@
  * CodeXChangeControl in a ToolWindow that signs in as demo, publishes its own snippet under a
  * fresh GUID-based name, and then drives buttons, key events and dialogs through Ui. The
  * OnConnected count that WaitConnected reads is expected to rise again after each refresh and
- * removal, so the awaited number grows within a test.
+ * removal, so the awaited number grows within a test. A declined removal reloads nothing, and a
+ * comments form closed with No posts nothing, so those tests expect the service state unchanged.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,37 @@
 					Assert.Equal("Nice", comment.Subject);
 					Assert.Equal("Works for me", comment.Text);
 					Assert.Equal("Demo User", comment.AuthorFriendlyName);
+				}
+			});
+		}
+
+		[Fact]
+		public void AnsweringNoToAFilledInCommentPostsNothing()
+		{
+			Ui.Run(() =>
+			{
+				using (ToolWindow window = new ToolWindow("demo", "demo"))
+				{
+					window.WaitConnected(1);
+					string word = Guid.NewGuid().ToString("N");
+					window.Publish("Leave me uncommented " + word, "x", false);
+					window.SearchAndSelect(word);
+					// Both boxes are filled in, but No only closes the form, so nothing is posted.
+					Ui.Answer("Code Snippet Comments", f =>
+					{
+						Ui.Field<TextBox>(f, "txtSubject").Text = "Unsent";
+						Ui.Field<TextBox>(f, "txtComment").Text = "Never posted";
+						f.DialogResult = DialogResult.No;
+					});
+					window.Click("btnComment");
+
+					ListBox listed = null;
+					// A fresh snippet lists a single entry before any comment is posted, so the
+					// unsent text must neither add a second entry nor appear as a subject.
+					Ui.Answer("Code Snippet Comments", f => { listed = Ui.Field<ListBox>(f, "lbComments"); f.DialogResult = DialogResult.No; });
+					window.Click("btnComment");
+					Assert.Equal(1, listed.Items.Count);
+					Assert.DoesNotContain(listed.Items.OfType<Sand.Services.CodeXchange.Client.CodeXchangeService.Comment>(), c => c.Subject == "Unsent");
 				}
 			});
 		}
@@ -152,6 +184,38 @@
 		}
 
 		[Fact]
+		public void DecliningTheRemovalKeepsTheSnippet()
+		{
+			Ui.Run(() =>
+			{
+				using (ToolWindow window = new ToolWindow("demo", "demo"))
+				{
+					window.WaitConnected(1);
+					string summary = "Keep me " + Guid.NewGuid();
+					window.Publish(summary, "x", false);
+					window.Click("btnRefresh");
+					window.WaitConnected(2);
+					ListView mine = window.Field<ListView>("lvMySnippets");
+					mine.Items.Cast<ListViewItem>().First(i => i.Text == summary).Selected = true;
+					Ui.Raise(mine, "OnClick", EventArgs.Empty);
+					// No to the confirmation removes nothing and reloads nothing, so the snippet
+					// stays listed and the next refresh is what brings the counter to 3.
+					Ui.Answer("CodeXchange Addin", DialogResult.No);
+					window.Click("btnRemove");
+					Assert.Contains(summary, window.MySnippets());
+					window.Click("btnRefresh");
+					window.WaitConnected(3);
+					Assert.Contains(summary, window.MySnippets());
+
+					// Cleans up through the service layer the same way as the test above.
+					Guid id = mine.Items.Cast<SnippetListViewItem>().First(i => i.Text == summary).Snippet.ID;
+					Ui.Answer("CodeXchange Addin", DialogResult.No);
+					Assert.True(window.Field<CodeXchangeServiceLayer>("CodeXchangeService").RemoveSnippet(id));
+				}
+			});
+		}
+
+		[Fact]
 		public void DisconnectSignsOutAndClearsTheWindow()
 		{
 			Ui.Run(() =>
